The FlyBird room contracts carry the data for a two-seat match but answer none of the questions that the room and the robots ask of it. Code has to walk the role map by hand to find which role sits on a seat, who faces a given role, which seat is still free, or whether every role has reached some state. It also has to handle the unset stone kind and the "no winner" role id 0 by itself. Each copy of that logic can get these cases wrong. The contracts should answer these questions directly, and the wire format must not change.

These contracts mostly sit as plain bags of fields. `RoomInfo` holds a role map, a config, a settle result and a room state. `stSettleInfo` holds a winner id and a race flag. The enums give names to seats, stone kinds and role states. The only logic in this part of the file is `RoomConfig.bRace` and `stSettleInfo.Clear`. Every place that needs to reason about a room therefore does it itself: the room model that builds the notifications, the robot that reacts to them, and the match centre that announces a match.

The questions are few and come up in every round. Which role is on the left seat? Who is my opponent? Which seat does the next joiner get? Have both roles finished loading, so the round can start? Did this role win? Is this stone the end stone, and is the stone kind even a real one? None of them is hard. Each has an edge case that is easy to miss in a hand-written loop, and that is the real weakness.

The first edge case is the settle result. `Clear` documents that role id 0 means no winner. A naive check of `winRoleId == roleid` returns true when asked about role 0 on a cleared result, because both sides are 0. Take `winRoleId = 0` and roleid 0. The obvious comparison says "won", and the intended answer is "nobody won". I want `stSettleInfo` to have a winner test that rejects 0 outright. I also want a `bHasWinner` property, named in the same style as `bRace` and `bUpRace`. `FlyBirdOnlineRoundSettleNtf` gets the same winner test. Its `settleInfo` can be absent, so there the test returns false instead of throwing.

The second is the stone kind. The kinds start at 1, so an unset `stoneType` is 0 and matches no name. A check that a kind is known has to reject 0 and anything past `End`. Because aliases share numbers, a range check from `Normal` to `End` also covers `ET_NORMAL`, `ET_SPRING`, `ET_SNOW` and the rest. Value 3 passes and counts as the end stone. Value 0 fails both tests. A caller that today writes `type == EStoneType.ET_SNOW` keeps working, because the new test compares the same number.

The third is the seat. The seat enum warns that a switch may use only one name per seat. So the opposite-seat helper switches on `Left` and `Right` and maps everything else to `Null`. A seat test accepts only those two values, so `Null` and any stray number are not seats. I put these as extension methods in small static classes beside the enums. Enums cannot carry members, and extensions keep call sites reading naturally, such as `role.direction.Opposite()`. The class names carry the FlyBird prefix so they are unlikely to clash with other games' helpers in the same namespace.

For role states I add one order check: a state has reached a target if it is the target or declared after it. Beyond `Join`, the visible members run `Seat`, `Load`, `Overload`, `Play`, `Wait`, `Settle`, and the declaration order probably follows a role through a round. A value past `Settle` matches no name. I would rather it reach nothing than reach everything, so the check is bounded above by `Settle`. A role at `Wait` has reached `Play`. A role at `Load` has not reached `Overload`. A garbage value such as 9 has reached nothing.

On `RoomInfo` the helpers are a role lookup by id, a role lookup by seat, the opponent of a role, the first free seat, and an "every role has reached this state" test. The lookups return null rather than throwing. A missing role is a normal condition while a room fills up or after someone leaves. The seat lookup refuses non-seats up front, so asking for `Null` never matches a role whose direction was simply never set.

The opponent is the most delicate one. The natural answer is the role on the opposite seat. A role can exist in the map before it has a seat, though, and its opponent can exist before that opponent is seated. So I fall back to the first other role in the map when the seat answer is empty or the role has no seat yet. Take a map of 100 on `Left` and 200 on `Right`. Today the opponent of 100 needs a loop. With the helper, `GetOpponent(100)` returns role 200 through the seat path. Now take 100 on `Left` and 200 still with direction `Null`. The seat path finds nobody on `Right` and falls back to 200, which is the answer a caller wants. For a role not in the map, or a role alone in it, the result is null.

The free-seat helper hands out `Left` before `Right` and returns `Null` when both are taken. Left before Right matches the declaration order of the seats. A room with one role on `Right` gets `Left`. A room with both seats taken gets `Null`. I considered deriving fullness from `config.roleCount` instead. However, `config` is documented as null until set, and the seat map is what actually determines whether someone can sit, so seats are the better source.

The all-reached test treats an empty room as not ready. Otherwise a freshly created `RoomInfo` would trivially satisfy "everyone loaded" and could start a round with nobody in it. A null entry in the map counts as not reached for the same reason.

None of this touches the wire. The new members carry no `ProtoMember` attribute. The contracts are explicit `ProtoContract` classes, so protobuf-net serializes only attributed members, as it already does for `bRace`. No field number, type or default changes, and the message id constants stay as they are. Nothing existing is renamed, so every construction and comparison that callers make today compiles and behaves the same. The header comment of the file describes what it declares, so it needs a sentence about the helpers. The room config and settle comments stay true as written.

I considered putting the helpers into the room model or the robot instead, where they would be used. Both of those sides need the same answers, and the match centre probably does as well. The contracts are the one place they all share, so that is where the logic belongs.

Tests should pin down these cases. The opposite seat of `Left` is `Right`, the opposite of `Right` is `Left`, and the opposite of `Null` is `Null`. Stone kind 0 is unknown, 3 is known and is the end stone, and 4 is unknown. A cleared settle result has no winner, and `IsWinner(0)` is false on it. `GetOpponent` should be tested in the seated case, the unseated fallback case, and for an absent role. `GetFreeSeat` should return `Left`, then `Right`, then `Null` as the seats fill up. `AllRolesReached` should be false on an empty map, false when one role is at `Load` and the target is `Overload`, and true when both roles are at `Play` and the target is `Overload`. A round-trip through the serializer should show that the bytes of a `RoomInfo` and a `stSettleInfo` are unchanged.

@@ -4,7 +4,10 @@
  * sent as a round is matched, started, loaded, played and settled. Several enums give one value
  * many names, and the aliases share a number, so they are interchangeable on the wire and in
  * comparisons. EMsgId maps the FlyBird notifications to their GameLib.ProtoMsgId numbers as int
- * constants, so handlers can compare them with an incoming message id.
+ * constants, so handlers can compare them with an incoming message id. Beside the wire fields,
+ * helpers that are not serialized answer what a room and its robots ask of these contracts: which
+ * seat faces which, whether a stone kind is a known one, whether every role has reached a state,
+ * which role sits on a seat or faces a given role, which seat is free, and who won a round.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -33,6 +36,30 @@
         Position_Right = Right,
     }
 
+    /// <summary>Seat checks for the two seats of a room.</summary>
+    public static class FlyBirdSeatExtensions
+    {
+        /// <summary>True for Left and Right, the seats a role can take; false for Null and any other value.</summary>
+        public static bool IsSeat(this ESeatPosition seat)
+        {
+            return seat == ESeatPosition.Left || seat == ESeatPosition.Right;
+        }
+
+        /// <summary>The seat facing the given one: Right for Left, Left for Right, and Null for anything else.</summary>
+        public static ESeatPosition Opposite(this ESeatPosition seat)
+        {
+            switch (seat)
+            {
+                case ESeatPosition.Left:
+                    return ESeatPosition.Right;
+                case ESeatPosition.Right:
+                    return ESeatPosition.Left;
+                default:
+                    return ESeatPosition.Null;
+            }
+        }
+    }
+
     /// <summary>
     /// The stones a bird jumps on: a normal one, a spring (jump) one, and the end stone (the last of the round,
     /// the snow one: the other bird is thrown a snowball when one stands on it).
@@ -51,6 +78,22 @@
         ET_SNOW = End,
     }
 
+    /// <summary>Checks on the stone kinds.</summary>
+    public static class FlyBirdStoneExtensions
+    {
+        /// <summary>
+        /// True for Normal, Jump and End and their aliases; false for 0, the value of an unset
+        /// stoneType, and for any value past End.
+        /// </summary>
+        public static bool IsKnown(this EStoneType type)
+        {
+            return type >= EStoneType.Normal && type <= EStoneType.End;
+        }
+
+        /// <summary>True for the end stone, the snow one that ends the round.</summary>
+        public static bool IsEnd(this EStoneType type) => type == EStoneType.End;
+    }
+
     public enum ERoomState
     {
         Idle = 0,
@@ -72,6 +115,19 @@
         Settle = 6,
     }
 
+    /// <summary>Order checks on the role states of a round.</summary>
+    public static class FlyBirdRoleStateExtensions
+    {
+        /// <summary>
+        /// True if the state is the target or one declared after it, Join through Settle. A value
+        /// past Settle matches no name and reaches nothing.
+        /// </summary>
+        public static bool HasReached(this ERoomRoleState state, ERoomRoleState target)
+        {
+            return state >= target && state <= ERoomRoleState.Settle;
+        }
+    }
+
     [ProtoContract]
     public class RoomConfig
     {
@@ -106,6 +162,15 @@
         [ProtoMember(1)] public ulong winRoleId;
         [ProtoMember(2)] public bool bUpRace;
 
+        /// <summary>True once a winner is set; a new or cleared stSettleInfo has none.</summary>
+        public bool bHasWinner => winRoleId != 0;
+
+        /// <summary>True if the given role won; role id 0 never wins, since it stands for no winner.</summary>
+        public bool IsWinner(ulong roleid)
+        {
+            return roleid != 0 && winRoleId == roleid;
+        }
+
         /// <summary>
         /// Resets to no winner (role id 0) and no race advance.
         /// </summary>
@@ -127,6 +192,76 @@
         [ProtoMember(3)] public RoomConfig config;
         [ProtoMember(4)] public stSettleInfo settleInfo;
         [ProtoMember(5)] public ERoomState roomState;
+
+        /// <summary>The role with the given id, or null if it is not in the room.</summary>
+        public stRoomRoleInfo GetRole(ulong roleid)
+        {
+            stRoomRoleInfo role;
+            return mapRoles.TryGetValue(roleid, out role) ? role : null;
+        }
+
+        /// <summary>The role on the given seat, or null if the seat is empty or is not Left or Right.</summary>
+        public stRoomRoleInfo GetRoleAtSeat(ESeatPosition seat)
+        {
+            if (!seat.IsSeat())
+                return null;
+            foreach (var role in mapRoles.Values)
+            {
+                if (role != null && role.direction == seat)
+                    return role;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The role facing the given one: the role on the opposite seat, or, when that seat is empty
+        /// or the given role has no seat yet, the first other role in mapRoles. Null if the given
+        /// role is not in the room or has nobody to face.
+        /// </summary>
+        public stRoomRoleInfo GetOpponent(ulong roleid)
+        {
+            var self = GetRole(roleid);
+            if (self == null)
+                return null;
+            if (self.direction.IsSeat())
+            {
+                var facing = GetRoleAtSeat(self.direction.Opposite());
+                if (facing != null)
+                    return facing;
+            }
+            foreach (var pair in mapRoles)
+            {
+                if (pair.Key != roleid && pair.Value != null)
+                    return pair.Value;
+            }
+            return null;
+        }
+
+        /// <summary>The first free seat, Left before Right, or Null when both are taken.</summary>
+        public ESeatPosition GetFreeSeat()
+        {
+            if (GetRoleAtSeat(ESeatPosition.Left) == null)
+                return ESeatPosition.Left;
+            if (GetRoleAtSeat(ESeatPosition.Right) == null)
+                return ESeatPosition.Right;
+            return ESeatPosition.Null;
+        }
+
+        /// <summary>
+        /// True if the room has roles and each of them has reached the given state; an empty room
+        /// reaches nothing.
+        /// </summary>
+        public bool AllRolesReached(ERoomRoleState state)
+        {
+            if (mapRoles.Count == 0)
+                return false;
+            foreach (var role in mapRoles.Values)
+            {
+                if (role == null || !role.roleState.HasReached(state))
+                    return false;
+            }
+            return true;
+        }
     }
 
     [ProtoContract]
@@ -225,6 +360,12 @@
         [ProtoMember(2)] public RankPosInfo selfRankPos;
         [ProtoMember(3)] public int winCount;
         [ProtoMember(4)] public int currentRaceSeason;
+
+        /// <summary>True if the given role won the round; false when no settleInfo was sent.</summary>
+        public bool IsWinner(ulong roleid)
+        {
+            return settleInfo != null && settleInfo.IsWinner(roleid);
+        }
     }
 }
 
